The Ironlouse test only ever builds a positively charged louse, and the louse carries only the "_positive" clips. Nothing checks that a negative louse folds, unfolds, walks and turns the same way, or that its animation controller picks the clip set that matches its charge. A controller that ignored the charge and always played the positive clips would pass today. The fold, walk and turn scenario should run for both charges, on a louse that carries both clip sets, and the check should show which set actually played.

The Ironlouse test builds one louse in the scene through MonsterBody with the suffix "_positive". It adds an Attractor with Charge.Positive, a ChargeSoundEmitter, an IronlouseAnimationController and the Ironlouse itself. It then reads the sprite's frame index through Showing to see which clip played last. MonsterBody adds walk, turn, fold, unfold and clamped under the suffix it is given, on frames 1 to 5, and the frames table maps those indices back to the plain names "walk", "turn" and so on.

That leaves a gap. The suffix exists because the controller probably chooses its clips by the louse's charge, yet only one charge is ever built. The louse also carries only one clip set, so even a controller that picked the wrong set would have nothing else to play. The sprite would show "fold" either way. The negative path is not exercised, and the positive path is not really told apart from it.

I want the same scenario to run once per charge. xunit's Theory with InlineData does this without copying the whole test: Charge is an enum, so it can go straight into the attribute. The second argument is the suffix I expect Showing to report. It is empty for a positive louse, whose clips keep frames 1 to 5 and their plain names, and "_negative" for a negative one. The positive case then asserts exactly what it asserts today ("fold", "unfold", "walk", velocity between 1.5 and 1.8, localScale.x below zero after the wall, x between 1 and 3.01). No check is loosened.

To tell which set played, the louse has to carry both sets on different frames. I pull the five clip lines out of MonsterBody into a helper that takes the animation, the suffix and the first frame. MonsterBody calls it with frame 1, which keeps the clip order as it was: the five walking clips, then the extras. VoltWalker still gets the same clips on the same frames. The Ironlouse builder then adds the "_negative" set starting at frame 8, just after "die" at 7. The frames table grows by five entries, "walk_negative" through "clamped_negative", at indices 8 to 12, and its comment says so.

Take a positive louse. The controller should play "fold_positive", which has frame 3, and Showing gives frames[3], "fold", as before. With a negative louse it should play "fold_negative", frame 10, and Showing gives frames[10], "fold_negative". That is what "fold" + "_negative" expects. If the controller played the positive clips for a negative louse, the sprite would show "fold" and the negative case would fail. The current test has no way to notice that.

I could have given MonsterBody a frame-offset parameter instead. But the second set is only meaningful for the Ironlouse, and VoltWalker's call would have to change for no reason. A separate helper keeps MonsterBody's signature and its doc comment ("names suffixed for the Ironlouse's charge") true. Building the louse moves into a small Louse method that takes the charge and the position, so the Theory's Build lambda stays as short as the other tests'. I avoid naming it Ironlouse. The file does reuse a type name for a helper with Grue, but a distinct name reads better next to AddComponent<Ironlouse>().

One assumption needs stating. The negative case expects the same motion: walking right at about 1.75, turning at the wall at x = 4 and walking back left. Nothing else in that scene carries a charge, only the ground and the wall, so the charge probably has nothing to attract or repel and only decides the clips. If the Ironlouse's walking direction or speed turned out to depend on its charge, the negative case would show it, and that is worth knowing too.

Edge cases: both clip sets carry the "stepSound" and "EndTurn" events at the same times, so whichever set plays, the turn still ends and the step sounds still fire. The frame indices of the negative set never collide with VoltWalker's deliver (6) and die (7). Showing still indexes the frames table directly, and every frame a clip can show now has an entry.

Nothing outside the test class is touched. Clip, Showing, MonsterBody and the new helpers are private statics of this fixture, and no other file depends on them.

What the test pins down is that for each charge the louse folds while it drops, unfolds after landing, walks right at its maximum momentum, turns at the wall and walks back. It also pins down that the sprite shows the clips of its own charge at each stage it checks, both the first "walk" and the "walk" after the turn.

@@ -5,8 +5,10 @@
 /// run through the host loop on boxes built as a scene would hold them.
 public class MonsterTests : World
 {
-	// Each ex2D clip shows its own frame index, so the sprite tells which clip played last.
-	static readonly string[] frames = { "", "walk", "turn", "fold", "unfold", "clamped", "deliver", "die" };
+	// Each ex2D clip shows its own frame index, so the sprite tells which clip played last; the
+	// Ironlouse's negative clips have frames of their own after the others.
+	static readonly string[] frames = { "", "walk", "turn", "fold", "unfold", "clamped", "deliver", "die",
+		"walk_negative", "turn_negative", "fold_negative", "unfold_negative", "clamped_negative" };
 
 	static exSpriteAnimClip Clip(string name, int frame, float length, WrapMode mode, string evt = null)
 	{
@@ -32,11 +34,7 @@
 		g.AddComponent<exSprite>();
 		var anim = g.AddComponent<exSpriteAnimation>();
 		anim.playAutomatically = false;
-		anim.animations.Add(Clip("walk" + suffix, 1, 0.4f, WrapMode.Loop, "stepSound"));
-		anim.animations.Add(Clip("turn" + suffix, 2, 0.3f, WrapMode.Once, "EndTurn"));
-		anim.animations.Add(Clip("fold" + suffix, 3, 0.2f, WrapMode.Once));
-		anim.animations.Add(Clip("unfold" + suffix, 4, 0.2f, WrapMode.Once));
-		anim.animations.Add(Clip("clamped" + suffix, 5, 0.2f, WrapMode.Once));
+		WalkClips(anim, suffix, 1);
 		anim.animations.AddRange(extra);
 		return g;
 	}
@@ -51,36 +49,57 @@
 		BoxAt(null, "Ground", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 1f), false);
 	}
 
-	[Fact]
-	public void IronlouseFoldsInTheAirUnfoldsOnLandingWalksAndTurnsAtAWall()
+	/// The walking clips under a suffix, their frames counted from first.
+	static void WalkClips(exSpriteAnimation anim, string suffix, int first)
+	{
+		anim.animations.Add(Clip("walk" + suffix, first, 0.4f, WrapMode.Loop, "stepSound"));
+		anim.animations.Add(Clip("turn" + suffix, first + 1, 0.3f, WrapMode.Once, "EndTurn"));
+		anim.animations.Add(Clip("fold" + suffix, first + 2, 0.2f, WrapMode.Once));
+		anim.animations.Add(Clip("unfold" + suffix, first + 3, 0.2f, WrapMode.Once));
+		anim.animations.Add(Clip("clamped" + suffix, first + 4, 0.2f, WrapMode.Once));
+	}
+
+	/// An Ironlouse of the given charge carrying the clips of both charges, the negative ones
+	/// from frame 8, so the sprite tells which set its controller picked.
+	static GameObject Louse(Charge charge, Vector3 position)
+	{
+		var louse = MonsterBody("Ironlouse", position, "_positive");
+		WalkClips(louse.GetComponent<exSpriteAnimation>(), "_negative", 8);
+		var attractor = louse.AddComponent<Attractor>();
+		attractor.charge = charge;
+		attractor.chargeable = true;
+		attractor.strength = 1f;
+		louse.AddComponent<ChargeSoundEmitter>();
+		louse.AddComponent<IronlouseAnimationController>();
+		louse.AddComponent<Ironlouse>();
+		return louse;
+	}
+
+	[Theory]
+	[InlineData(Charge.Positive, "")]
+	[InlineData(Charge.Negative, "_negative")]
+	public void IronlouseFoldsInTheAirUnfoldsOnLandingWalksAndTurnsAtAWall(Charge charge, string shown)
 	{
 		GameObject louse = null;
 		Host.Build(() =>
 		{
 			Ground();
 			BoxAt(null, "Wall", new Vector3(4f, 1.5f, 0f), new Vector3(1f, 3f, 1f), false);
-			louse = MonsterBody("Ironlouse", new Vector3(0f, 2f, 0f), "_positive");
-			var attractor = louse.AddComponent<Attractor>();
-			attractor.charge = Charge.Positive;
-			attractor.chargeable = true;
-			attractor.strength = 1f;
-			louse.AddComponent<ChargeSoundEmitter>();
-			louse.AddComponent<IronlouseAnimationController>();
-			louse.AddComponent<Ironlouse>();
+			louse = Louse(charge, new Vector3(0f, 2f, 0f));
 		});
 
 		Host.Run(15);   // dropped in: folded while it falls
-		Assert.Equal("fold", Showing(louse));
+		Assert.Equal("fold" + shown, Showing(louse));
 		Host.Run(30);   // down: after a few still steps it unfolds, and 0.2 s on it walks right
 		Assert.True(louse.transform.position.y < 0.6f);
-		Assert.Equal("unfold", Showing(louse));
+		Assert.Equal("unfold" + shown, Showing(louse));
 		Host.Run(30);
-		Assert.Equal("walk", Showing(louse));
+		Assert.Equal("walk" + shown, Showing(louse));
 		Assert.InRange(louse.rigidbody.velocity.x, 1.5f, 1.8f);   // maxMomentum 1.75 at mass 1
 
 		Host.Run(120);  // at the wall: the turn plays, then it walks back left
 		Assert.True(louse.transform.localScale.x < 0f, "turned");
-		Assert.Equal("walk", Showing(louse));
+		Assert.Equal("walk" + shown, Showing(louse));
 		Assert.True(louse.rigidbody.velocity.x < -1.5f, "walking left: " + louse.rigidbody.velocity.x);
 		Assert.InRange(louse.transform.position.x, 1f, 3.01f);
 	}
